The product detail contract is one flat list of members. Code that only needs the stock and quantity limits, only the ratings and reviews, or only the product rule flags and texts has to depend on the entire page, and so does anything that stands in for it. Each of those three groups should be usable and implementable on its own. The product detail contract must still offer every member it offers today, with the same names, types and accessors, so existing implementers and callers compile unchanged. It is acceptable that the grouped members are no longer declared directly on that contract.

IProductDetail currently declares everything a detail page shows in a single body. Quantity, OutofStockMessage, BackOrders, MaxQty, MinQty, StockId and InStorePickup sit between Brand and Haz_Mat_Flag. The star figures follow MainImage, the product rule members follow ReviewId, and GetReview comes after the rule texts, followed by bundles, related products, the route URL and the make/model list. There is no type that describes any one of these groups.

The cost falls on whoever needs only a part. A method that compares a requested amount with MinQty and MaxQty has to accept an IProductDetail, so its signature says it may touch reviews, bundles and routes as well. A small stand-in for such a method has to supply every property on the page, although only two or three matter. The cause is simply that the contract offers no narrower type to ask for.

The members also sit in an order that hides the groups. GetReview is separated from ReviewId by the whole run of Product_rule members, although both are about reviews. Reading the rating part of the page therefore means skipping over something unrelated. Putting each group under its own contract fixes that ordering at the same time.

I will declare three contracts in the same namespace, IProductDetailOrdering, IProductDetailReviews and IProductDetailRules, and let IProductDetail inherit all of them. Interface inheritance suits this well: a variable typed as IProductDetail still resolves Quantity or GetReview by name, and a class that names only IProductDetail in its base list implements the three parents automatically. The names keep the IProductDetail prefix so that they read as parts of this contract and are unlikely to clash with other product contracts.

The interface is already partial, and one could think of splitting it into several partial blocks. That would only rearrange text, because all partial blocks make up one type, and a caller still could not ask for the ordering part alone. Declaring new interfaces while leaving the members where they are would be worse: the same property would exist in two places and the two declarations could drift apart. Moving each member to exactly one home, and inheriting it, avoids both problems.

I also consider making the smaller contracts read-only, since a consumer of the limits probably only reads them. That would take the setter away from code that assigns through IProductDetail, unless the property were declared a second time there. So every moved property keeps both get and set and its exact type, including the List of Datastructure.Customer.CustomerReviewModel for GetReview. That partially qualified type name keeps resolving because the new contracts live in the same namespace block.

The boundaries need some judgement. Ordering takes the seven consecutive members from Quantity to InStorePickup, since they concern stock, limits and pickup. Haz_Mat_Flag and IsActive stay on the page contract: the first describes the goods and the second the product as a whole, and neither is a stock figure or a limit. Reviews takes the star figures through ReviewId plus GetReview. Rules takes the Product_rule flags and their texts. Bundle, RelatedProducts, RouteUrl and MakeModelList remain declared on IProductDetail and simply move up next to MainImage.

ProductDetail is declared as a public class implementing IProductDetail. If its properties are ordinary public ones, which is probably so, it satisfies the inherited contracts without being touched. The one form that would stop compiling is an explicit implementation written against the page contract, such as a property spelled IProductDetail.Quantity, because the member would then belong to the ordering contract. That still has to be checked before this goes in.

Take a ProductDetail with Quantity 4, MinQty 2 and MaxQty 10. Today, reading those through an IProductDetail variable gives 4, 2 and 10, and there is no narrower contract the object can be passed as. Afterwards the same variable gives the same 4, 2 and 10, and the object can also be handed to a method taking IProductDetailOrdering, which reads the same properties. Setting MaxQty to 6 through either view is seen by the other, because both reach one property on one object.

One difference remains for code that inspects the contract by reflection. Asking typeof(IProductDetail) for the property named Quantity finds it today, but afterwards the lookup returns null, since reflection on an interface does not list members of the interfaces it inherits. Asking for RouteUrl still succeeds because that one stays directly declared. Reflection over the ProductDetail class itself does not depend on where the contract declares a member, so code that works from the concrete type probably notices nothing.

The comments have to follow the members. The remark about GetReview being a settable list goes with it to the review contract, and the one comparing MakeModelList with IProduct moves along with that property. The opening description of the file remains right about what the page contract offers, but it should say that some of that now arrives by inheritance and that the smaller contracts can be used separately. Each new contract gets a short summary so its scope is clear to someone adding a member later.

The main check is that the assembly and its dependents build without changes elsewhere. Beyond that, a test can assign a ProductDetail to each of the three contracts, set a value through the narrow one and read it back through IProductDetail, including a review list to confirm the same reference comes back. A second useful case is a tiny class implementing only IProductDetailOrdering with its seven properties, because being able to write that class is the whole point of the split.

@@ -3,7 +3,8 @@
  * stock and ordering limits, pickup and hazmat flags, brand and image, rating and review figures,
  * and product rule flags with their texts. It also holds reviews, bundles, related products, the
  * route URL and make/model entries. It is declared partial, so further members may be declared
- * elsewhere in the assembly.
+ * elsewhere in the assembly. Its ordering, review and rule members are inherited from smaller
+ * contracts in this file, which can also be used on their own.
  */
 using System.Collections.Generic;
 using DealerPortal.Model.Contracts.Customer;
@@ -11,7 +12,7 @@
 
 namespace DealerPortal.Model.Contracts.Product
 {
-    public partial interface IProductDetail
+    public partial interface IProductDetail : IProductDetailOrdering, IProductDetailReviews, IProductDetailRules
     {
 
         /// <summary>
@@ -45,20 +46,6 @@
 
         string Brand { get; set; }
 
-        int Quantity { get; set; }
-
-        string OutofStockMessage { get; set; }
-
-        bool BackOrders { get; set; }
-
-        int MaxQty { get; set; }
-
-        int MinQty { get; set; }
-
-        int StockId { get; set; }
-
-        bool InStorePickup { get; set; }
-
         bool Haz_Mat_Flag { get; set; }
 
         bool IsActive { get; set; }
@@ -67,6 +54,23 @@
 
         string MainImage { get; set; }
 
+        List<ProductBundleModel> Bundle { get; set; }
+
+        List<RelatedProductAttributes> RelatedProducts { get; set; }
+
+        string RouteUrl { get; set; }
+
+        /// <summary>
+        /// MakeModelList is a List here, while IProduct exposes it as IEnumerable.
+        /// </summary>
+        List<DealerPortal.Model.Datastructure.Common.MakeModel> MakeModelList { get; set; }
+    }
+
+    /// <summary>
+    /// Rating figures and reviews of a product detail page.
+    /// </summary>
+    public interface IProductDetailReviews
+    {
         /// <summary>
         /// StarValue and StarCount are ints here, unlike the decimals in IProduct.
         /// </summary>
@@ -84,6 +88,17 @@
         int ReviewId { get; set; }                                             
 
         /// <summary>
+        /// GetReview is a settable list property despite its verb-style name.
+        /// </summary>
+        List<Datastructure.Customer.CustomerReviewModel> GetReview { get; set; }
+    }
+
+    /// <summary>
+    /// Product rule flags of a product detail page, with their texts.
+    /// </summary>
+    public interface IProductDetailRules
+    {
+        /// <summary>
         /// Product_rule and its SP, NP and CP variants are separate bools; the NP and CP variants
         /// have matching text fields.
         /// </summary>
@@ -98,21 +113,25 @@
         string Product_ruleNPtext { get; set; }
 
         string Product_ruleCPtext { get; set; }
+    }
 
-        /// <summary>
-        /// GetReview is a settable list property despite its verb-style name.
-        /// </summary>
-        List<Datastructure.Customer.CustomerReviewModel> GetReview { get; set; }
+    /// <summary>
+    /// Stock, quantity limits and pickup of a product detail page.
+    /// </summary>
+    public interface IProductDetailOrdering
+    {
+        int Quantity { get; set; }
 
-        List<ProductBundleModel> Bundle { get; set; }
+        string OutofStockMessage { get; set; }
 
-        List<RelatedProductAttributes> RelatedProducts { get; set; }
+        bool BackOrders { get; set; }
 
-        string RouteUrl { get; set; }
+        int MaxQty { get; set; }
 
-        /// <summary>
-        /// MakeModelList is a List here, while IProduct exposes it as IEnumerable.
-        /// </summary>
-        List<DealerPortal.Model.Datastructure.Common.MakeModel> MakeModelList { get; set; }
+        int MinQty { get; set; }
+
+        int StockId { get; set; }
+
+        bool InStorePickup { get; set; }
     }
 }
